When a file we already hold arrives again through sync with different content under the same name, the new bytes never reach the disk: the old non-empty copy is kept, yet the database row is updated. The backup is skipped along with it, so a missing backup is never rebuilt either. After a sync, both the working copy and the backup should hold the content that was received, each looked at separately. Because a device's copy can now be replaced, the version that was there before should stay recoverable. Content that has not changed should not be rewritten.

The present write step asks one question: does the file at f_path exist with a non-zero length? If so, it does nothing to the disk. If not, it writes f_data to f_path and then to f_backup_path. Either way, InsertOrReplace runs afterwards. The row therefore always follows the incoming log, while the bytes follow it only the first time.

Take a photo stored as a.jpg with 48213 bytes, and a log that brings a corrected a.jpg of 51900 bytes for the same owner. Today fileInfo.Exists is true and fileInfo.Length is 48213, so the condition is false and nothing is written. The row is replaced with the new one, and the user keeps opening the old picture. Nothing signals the mismatch, since the error report belongs to the branch for missing bytes or a blank name.

The second gap comes from the same condition. The backup write is nested inside the check on the working copy, so a backup that has been lost is never recreated while the working copy is healthy. The backup is judged by the state of a different file.

The rule I want is that each copy is compared with the bytes received and written only when it differs. A small helper, HoldsContent, takes a path and the expected bytes. It returns false when the file is absent or its length differs, and only when the lengths agree does it read the file and compare. An empty file fails on length, because f_data is known to be non-empty at that point, so the existing repair of empty files keeps working.

Comparing lengths alone would be cheaper, but it would miss a replacement of equal size, which is easy to get with fixed-size exports or uncompressed images. Comparing f_modificationdate is another route, but it can be null, and it describes the row rather than the bytes on disk. An older log arriving late would also lower the stored date and spoil later comparisons. The content itself gives a direct answer.

Always overwriting would be simpler still. I prefer not to, because a repeated sync of unchanged files would then write every one of them twice, and it would also push a perfectly good current version into the place meant for the replaced one. The comparison costs at most one read per copy, and it holds a second array of the file's size in memory while it runs.

Replacing the working copy has a price the present code never pays: bytes on the device can disappear. The synchronisation code reads f_path to fill f_data, so a local file may be the only source of something not yet sent. So before overwriting a non-empty working copy I store its bytes elsewhere. One version per path is enough to recover from a bad replacement and keeps disk use bounded.

For the location I mirror the backup layout in a sibling tree, under the data directory in "previous", then the table, then the owner's guid, then the file name. For a row of mat_chk that gives previous/mat_chk, the 32-digit guid, and a.jpg. A subfolder inside the owner's backup folder would clash with a document that is itself named "previous", and a suffix on the name would mix old versions with current backups. The new table method goes through TableDirectoryName like its backup counterpart, so it follows the same rules on names.

The path is exposed as f_previous_path, marked with JsonIgnore and Ignore, because it is computed and belongs neither in the serialized data nor in a column. The folder also gets the HidePicturesInGallery call that the working folder gets; otherwise replaced pictures could surface in the device's gallery.

With the new lines, the first example goes like this. 48213 differs from 51900, so the old bytes go to f_previous_path, the 51900 new bytes go to f_path, and the backup is then compared and written too. If the same log is played again, both copies match and nothing is rewritten, so the kept version is still the 48213-byte one. If the working copy matches but the backup is gone, only the backup is written.

Order matters when something fails. The old version is saved before the working copy is touched, so if that save throws, f_path still holds its old content. The exception then leaves the method before the upsert, just as a failing write does today. I also create the backup folder before asking about the backup file, so that GetFileInfo meets the same situation as for f_path: an existing folder whose file may be missing.

Some cases keep a rough edge. The backup and previous paths are not split by type, so an image and a document with the same owner and the same name share one slot in each tree, and the last one received wins. The backup folder already works that way, and separating them would move existing backups, so I leave it. When the working copy is missing or empty there is nothing to keep, and a differing backup is simply overwritten, as now.

Two things outside this code still have to be checked. WriteAllBytes must truncate when the new content is shorter than the old; that is probably so on each platform, but it matters more now that non-empty files are overwritten. Any cleanup that removes an owner's backup folder should probably cover the new tree as well. The comments that say an existing file is kept also become false, so they need rewording, including the one beside the row deletion.

Tests should pin the outcomes per copy: different length, same length with one byte changed, identical content, empty working copy, and missing backup with an intact working copy. For the first two, f_previous_path must hold the old bytes and both other copies the new ones. For identical content, a fake file service should record no WriteAllBytes call at all. A sequence of three versions should leave the second one in the previous slot, and the row should be upserted every time.

@@ -3,8 +3,9 @@
  * and works out where its bytes live on disk. Most columns go through GetValue and SetValue, while
  * the key, the bytes and f_metadata_json use plain storage. Images go under the data directory and
  * other types under the documents files folder, each in one subfolder per owning row, with a
- * second copy in a backup tree. CreateFromLog first drops rows for the same file, then writes the
- * bytes and the backup if the disk copy is missing or empty, then upserts the row.
+ * second copy in a backup tree. CreateFromLog first drops rows for the same file, then brings the
+ * disk copy and the backup in line with the bytes received, then upserts the row. A disk copy that
+ * gets replaced is kept, one version deep, in a separate tree of previous versions.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,15 @@
             return Path.Combine(PlatformServices.Get<IDS_FileIO>().GetDataDirectory(), "backup", TableDirectoryName(tableName));
         }
 
+        /// <summary>
+        /// Root of the replaced versions for one table. It sits beside the backup tree rather than
+        /// inside it, so an old version can never be taken for a current backup.
+        /// </summary>
+        public static string GetPreviousDirectoryByTable(string tableName)
+        {
+            return Path.Combine(PlatformServices.Get<IDS_FileIO>().GetDataDirectory(), "previous", TableDirectoryName(tableName));
+        }
+
         private static string TableDirectoryName(string tableName)
         {
             // Null passes through; ".." and any name with a directory part, such as "a/b" whose
@@ -125,6 +135,22 @@
                 return Path.Combine(GetDirectoryByTable(f_fk_table, f_type), $"{f_fk_guid?.ToString("N")}");
             }
         }
+        /// <summary>
+        /// Where the version last replaced by CreateFromLog is kept; the file exists only once a
+        /// replacement has taken place.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string f_previous_path
+        {
+            get
+            {
+                // Same layout as f_backup_path: <data>/previous/<table>/<guid>/<name>, not split
+                // by type.
+                return Path.Combine(GetPreviousDirectoryByTable(f_fk_table), $"{f_fk_guid?.ToString("N")}", Path.GetFileName(f_filename));
+            }
+        }
+
         public static string GetDirectoryByTable(string tableName, string type) {
             var serv = PlatformServices.Get<IDS_FileIO>();
             tableName = TableDirectoryName(tableName);
@@ -166,7 +192,9 @@
         
 
         /// <summary>
-        /// Handle creation of another file if the same exists
+        /// Handle creation of another file if the same exists.
+        /// The disk copy and the backup are each rewritten when their content differs from f_data;
+        /// a non-empty disk copy is first saved to f_previous_path.
         /// </summary>
         /// <param name="log"></param>
         /// <param name="token"></param>
@@ -203,7 +231,7 @@
 		            inversedDataAfterLog.Remove("f_data");
                
 				// Only the database row is deleted, by its primary key; a file already on disk
-				// stays and can be kept by the check below.
+				// stays for now and is compared with the received bytes below.
 				MainController.Instance.DBConnection.Delete(f);
             }
             // Then insert the new data
@@ -216,15 +244,20 @@
 			// Without bytes or a non-blank name, nothing is written and no row is inserted; the
 			// case is only reported.
 			if (f_data != null && f_data.Length > 0 && (!string.IsNullOrWhiteSpace(f_filename))) {
-				var fileInfo = PlatformServices.Get<IDS_FileIO>().GetFileInfo(f_path);
-				// A non-empty file already on disk is kept as it is, and the backup is then not
-				// refreshed either; the row is still upserted.
-				if (!fileInfo.Exists || fileInfo.Length == 0) {
+				// A copy that already holds the received bytes is left alone, so a repeated sync
+				// writes nothing and does not push the current version into f_previous_path.
+				if (!HoldsContent(f_path, f_data)) {
+					// Saved first: if this fails, the disk copy is still untouched.
+					KeepPreviousVersion();
 					PlatformServices.Get<IDS_FileIO>().WriteAllBytes(f_path, f_data);
-	                // The backup tree is separate from f_directory, so its folder has to be
-	                // created on its own.
-	                PlatformServices.Get<IDS_FileIO>().CreateDirectory(Path.GetDirectoryName(f_backup_path));
-	                PlatformServices.Get<IDS_FileIO>().WriteAllBytes(f_backup_path, f_data);
+				}
+				// The backup tree is separate from f_directory, so its folder has to be
+				// created on its own.
+				PlatformServices.Get<IDS_FileIO>().CreateDirectory(Path.GetDirectoryName(f_backup_path));
+				// The backup is checked on its own, so a lost one is rebuilt even when the disk
+				// copy is up to date.
+				if (!HoldsContent(f_backup_path, f_data)) {
+					PlatformServices.Get<IDS_FileIO>().WriteAllBytes(f_backup_path, f_data);
 				}
 				// InsertOrReplace keys on f_guid, so a row sent again with the same key replaces
 				// the stored one.
@@ -236,6 +269,42 @@
                         $"{(string.IsNullOrWhiteSpace(this.f_filename)? " sans nom " : "nom : "+this.f_filename)}" +
                         $"{(this.f_data != null && this.f_data.Length > 0? " et de taille " + this.f_data.Length : " et vide ")}"), Severity.Error, false);
             }
+        }
+
+        /// <summary>
+        /// Tell whether the file at the given path exists and holds exactly these bytes
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static bool HoldsContent(string path, byte[] content)
+        {
+            var fileInfo = PlatformServices.Get<IDS_FileIO>().GetFileInfo(path);
+            // The length settles most cases without reading the file.
+            if (!fileInfo.Exists || fileInfo.Length != content.Length)
+            {
+                return false;
+            }
+            return PlatformServices.Get<IDS_FileIO>().ReadAllBytes(path).SequenceEqual(content);
+        }
+
+        /// <summary>
+        /// Copy the current disk copy to f_previous_path, over any version kept there before
+        /// </summary>
+        private void KeepPreviousVersion()
+        {
+            var fileInfo = PlatformServices.Get<IDS_FileIO>().GetFileInfo(f_path);
+            // A missing or empty file has nothing worth keeping, and must not erase a version
+            // saved earlier.
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                return;
+            }
+            var previousDir = Path.GetDirectoryName(f_previous_path);
+            PlatformServices.Get<IDS_FileIO>().CreateDirectory(previousDir);
+            // Replaced pictures should not show up in the gallery any more than current ones.
+            PlatformServices.Get<IDS_ImageService>().HidePicturesInGallery(previousDir);
+            PlatformServices.Get<IDS_FileIO>().WriteAllBytes(f_previous_path, PlatformServices.Get<IDS_FileIO>().ReadAllBytes(f_path));
         }
     }
 
